The platform tests only cover the simplest shapes. The organisation lookups are checked against a single level of units, so nothing shows what the department and station of someone deeper in the tree are. The asset purview checks use one row for one user, so nothing shows that changing or deleting by id leaves a user's other rows, or another user's rows, alone. These are the cases where a wrong join or an overly broad where clause would go unnoticed. Add cases that cover both, without disturbing the shared fixture the existing checks rely on.

The test class has three facts today. The first checks `function.GetStation`, `function.GetDepart` and `function.GetOneData` against the `Org` fixture. The second checks the head-button bar. The third runs `Purview` through add, modify and delete. The fixture builds a root unit, one unit under it, a station keyed in t6 by the path "Root/Unit", a person linked to that station in t7, and a loner with only a t5 row. So every organisation lookup is tested against a tree that is exactly one level deep. `GetDepart(Person)` is expected to give `Unit`, which is both the last segment of the station's path and the only non-root unit there is.

That leaves a real gap. If `GetDepart` took the first segment after the root, or the second segment of the path, instead of the innermost unit, the current assertion would still pass, because for "Root/Unit" those readings agree. The unit a station sits in is probably taken from the t6 key, but whether the innermost segment wins can only be pinned down by a station whose path has three segments. I want a test where the answers diverge. A sub-unit under `Unit`, a station keyed "Root/Unit/Sub", and a person on that station should give `Sub` as department and the new station as station.

I do not want to grow `Org` itself. `Org` is shared through `IClassFixture<Org>`, and the head-button test reasons about exactly which units and stations the fixture person belongs to and which lie above. Members tests build the same fixture type for their own class and work with its root, person and loner. A new unit or person in the fixture could change what those tests count or show. So the new test inserts its own rows with fresh GUIDs, in the same four tables and in the same style the fixture uses, hung under `org.Root` and `org.Unit`. Because the rows go under the existing tree, the test also checks that the fixture person still reports `org.Station` and `org.Unit` afterwards. A sibling deeper in the tree must not leak into the lookups of the person above it.

The same test can cover `GetOneData` on other tables and columns. Today the first fact only asks it for t5.f2. Reading the new unit's name from `t4.f2` and its parent from `t4.f3` shows that the helper is not tied to one table. In the first fact I also add a read of the fixture person's `t5.f3`, which the fixture sets to "13800000000". That is a cheap way to show the column argument is honoured and the helper does not always return f2.

For the nested case with fresh ids sub, station and person, the expected results are these. `GetStation(person)` should give station's string form. `GetDepart(person)` should give sub's string form, not `org.Unit`. `GetOneData("t4", "f2", "f1='sub'")` should give "招聘组". `GetOneData("t4", "f3", ...)` should give `org.Unit`. Under the current lines none of this is exercised. Under the new lines a department lookup that stops at the first level below the root would report `org.Unit` for this person and fail.

The purview test has a subtler weakness. It creates one row for a fresh user, modifies it by id, deletes it by id, and confirms the user has no rows left. A modify or delete whose where clause ignored the id and matched on user, or matched everything, would pass every one of those checks except perhaps the final count. With only one row in play there is nothing else to damage. The "id + or 1=1" check covers one way of widening the match, but not a correct-looking statement that simply matches too much.

So the new purview fact uses two users. One has two rows, the other has one. It then modifies the first row of the first user and asserts the first user's second row and the other user's row are unchanged. It deletes the second row and asserts the first row and the other user's row survive. It deletes the same id again and expects 0. It modifies the deleted id and expects 0. Finally it deletes the remaining two rows so the test leaves nothing behind in app_assets_purview. The modified values again carry quotes, "d1'x" and "p1'x", in keeping with the existing check that quotes are stored as given.

With more than one row per user, the existing `stored` lambda has a problem. It selects without an order, so "d1/p1|d2/p2" and "d2/p2|d1/p1" would both be legal results, and a test comparing strings would be flaky. I move the query into a static `Stored(user)` helper on the test class that orders by managedept. I also point the existing lambda at it, so both facts read rows the same way. For the existing fact this changes nothing observable. With one row, or none, the ordering cannot alter the joined string, so "O'Neil's/a'b", then "d'2/p'2", then "" stay exactly what they assert today. The ordering also holds after the modification in the new test, since "d1'x" sorts before "d2" on the second character.

To fetch ids I add a small `Id(user, dept)` helper that selects the id of a user's row with a given managedept. It goes through a new `TestDb.Scalar`, which runs a query and returns the first cell as a string, or null when there are no rows. It sits next to `Exec` and `Query` because it is the same kind of plumbing and builds only on `Query`. The departments I look up by are plain, "d1", "d2" and "d3", so no quoting is needed in that helper. I leave the existing fact's own id query as it is, since its department contains a quote and it already works.

I considered parameterising these test queries instead of interpolating, but the whole file builds its SQL by interpolation with values it generates itself, GUIDs and fixed literals. Switching style for two helpers would make them stand out without buying anything. I also considered cleaning up the nested test's organisation rows. The `Org` comment says fixture rows are never deleted, and the new rows follow the same convention. Deleting them would risk foreign-key ordering in tables whose constraints I would still have to check. The purview rows, by contrast, are removed through the API under test, which is part of what the test asserts anyway.

Edge cases worth pinning down are these. Deleting an id twice must give 0 the second time and must not throw. Modifying an id that no longer exists must give 0. Operations on one user must not affect another user even when both have rows at the same time. In the org test, the nested person must not change what the fixture person reports, and the department must be the deepest unit. Each of these is an exact equality assertion, so a regression shows up with the concrete mismatched value.

Nothing outside the test file needs to change. `TestDb.Exec`, `Query` and `Session` keep their signatures, and other test classes that call them are unaffected. `Scalar` is purely additive. `Org` is untouched, so the members tests and the head-button test see the same fixture they always did. The first fact keeps all of its checks and gains one. The purview fact keeps its checks and only reads its rows through the shared ordered helper.

@@ -35,6 +35,13 @@
             return dt;
         }
 
+        /// <summary>The first cell of the first row as a string, or null when the query gives no rows.</summary>
+        public static string Scalar(string setting, string sql)
+        {
+            var rows = Query(setting, sql).Rows;
+            return rows.Count == 0 ? null : rows[0][0].ToString();
+        }
+
         // Mono's System.Web, on its first HttpRequest, swaps ConfigurationManager over to its web configuration
         // (no connection strings outside a web host): mark that swap as done, so App.config keeps serving.
         static TestDb()
@@ -85,16 +92,52 @@
         readonly Org org;
         public PlatformTests(Org org) { this.org = org; }
 
+        /// <summary>The user's asset purview rows as "managedept/purview", ordered by managedept and joined by "|".</summary>
+        static string Stored(string user)
+        {
+            return string.Join("|", TestDb.Query(TestDb.App, $"select managedept,purview from app_assets_purview where userid='{user}' order by managedept")
+                .Rows.Cast<DataRow>().Select(r => r[0] + "/" + r[1]));
+        }
+
+        static string Id(string user, string dept)
+        {
+            return TestDb.Scalar(TestDb.App, $"select id from app_assets_purview where userid='{user}' and managedept='{dept}'");
+        }
+
         [Fact]
         public void StationDepartAndOneData()
         {
             Assert.Equal(org.Station.ToString(), function.GetStation(org.Person.ToString()));
             Assert.Equal(org.Unit.ToString(), function.GetDepart(org.Person.ToString()));
             Assert.Equal("张三", function.GetOneData("t5", "f2", "f1='" + org.Person + "'"));
+            Assert.Equal("13800000000", function.GetOneData("t5", "f3", "f1='" + org.Person + "'"));
 
             // The results are concatenated, so each lookup must give an empty string or null.
             Assert.Equal("", function.GetStation(org.Loner.ToString()) + function.GetDepart(org.Loner.ToString())
                 + function.GetOneData("t5", "f2", "f1='" + Guid.NewGuid() + "'"));
+        }
+
+        [Fact]
+        public void StationAndDepartOfNestedUnit()
+        {
+            // A unit under the fixture's unit, with a station keyed by the full path
+            // "Root/Unit/Sub" and a person on it; these rows are never deleted either.
+            Guid sub = Guid.NewGuid(), station = Guid.NewGuid(), person = Guid.NewGuid();
+            TestDb.Exec(TestDb.Platform,
+                $"insert into t4 (f1,f2,f3) values ('{sub}','招聘组','{org.Unit}')",
+                $"insert into t6 (f1,f2,f3) values ('{org.Root}/{org.Unit}/{sub}','{station}','主管')",
+                $"insert into t5 (f1,f2,f3) values ('{person}','新员工',null)",
+                $"insert into t7 (f1,f2) values ('{station}','{person}')");
+
+            // The department is the innermost unit of the path, not the first one below the root.
+            Assert.Equal(station.ToString(), function.GetStation(person.ToString()));
+            Assert.Equal(sub.ToString(), function.GetDepart(person.ToString()));
+            Assert.Equal("招聘组", function.GetOneData("t4", "f2", "f1='" + sub + "'"));
+            Assert.Equal(org.Unit.ToString(), function.GetOneData("t4", "f3", "f1='" + sub + "'"));
+
+            // The fixture's person keeps the station and unit it had.
+            Assert.Equal(org.Station.ToString(), function.GetStation(org.Person.ToString()));
+            Assert.Equal(org.Unit.ToString(), function.GetDepart(org.Person.ToString()));
         }
 
         [Fact]
@@ -135,8 +178,7 @@
         {
             var purview = new Purview();
             string user = Guid.NewGuid().ToString();
-            Func<string> stored = () => string.Join("|", TestDb.Query(TestDb.App, $"select managedept,purview from app_assets_purview where userid='{user}'")
-                .Rows.Cast<DataRow>().Select(r => r[0] + "/" + r[1]));
+            Func<string> stored = () => Stored(user);
             // Quotes in values are stored as given.
             Assert.Equal(1, purview.AddNew(user, "O'Neil's", "a'b"));
             Assert.Equal("O'Neil's/a'b", stored());
@@ -150,5 +192,35 @@
             Assert.Equal(1, purview.Delete(id));
             Assert.Equal("", stored());
         }
+
+        [Fact]
+        public void AssetPurviewChangesOnlyTheRowOfTheGivenId()
+        {
+            var purview = new Purview();
+            string user = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString();
+            // A second row for the same user is added next to the first, not over it.
+            Assert.Equal(1, purview.AddNew(user, "d1", "p1"));
+            Assert.Equal(1, purview.AddNew(user, "d2", "p2"));
+            Assert.Equal(1, purview.AddNew(other, "d3", "p3"));
+            Assert.Equal("d1/p1|d2/p2", Stored(user));
+            Assert.Equal("d3/p3", Stored(other));
+            string first = Id(user, "d1"), second = Id(user, "d2"), third = Id(other, "d3");
+
+            // Modifying one row leaves the user's other row and the other user's row as they were.
+            Assert.Equal(1, purview.Modify("d1'x", "p1'x", first));
+            Assert.Equal("d1'x/p1'x|d2/p2", Stored(user));
+            Assert.Equal("d3/p3", Stored(other));
+
+            // Deleting one row does too; a deleted id then matches nothing.
+            Assert.Equal(1, purview.Delete(second));
+            Assert.Equal(0, purview.Delete(second));
+            Assert.Equal(0, purview.Modify("x", "y", second));
+            Assert.Equal("d1'x/p1'x", Stored(user));
+            Assert.Equal("d3/p3", Stored(other));
+
+            Assert.Equal(1, purview.Delete(first));
+            Assert.Equal(1, purview.Delete(third));
+            Assert.Equal("", Stored(user) + Stored(other));
+        }
     }
 }
